When a parameter file cannot be loaded, the result text of Open hardly helps. Every malformed line ends in the bare "File Parse Error", a file that cannot be read from disk gives the same words, and a file without any parameters gives an empty text. Someone repairing a file has to search it by eye.

The result should give the line number, the section and the reason a line is unusable, including rows that clash with an earlier one. Unreadable files and files without parameters need their own messages. Which files load, and what is loaded, must stay the same.

The weakness sits in how ReadMpr ends when something goes wrong. Reading the file and working through its lines share one try block, and the bare catch behind it sets errMsg to "File Parse Error" whatever has happened. A missing file, a letter in a numeric field, a row with too few fields and a repeated parameter all come out as the same three words.

The information exists at the moment of failure and is thrown away. ParseParameter knows which of the three fields it is converting, ReadMpr knows which line it is on, and actSection says which section it is in. None of that survives the catch, because it does not even name the exception it receives.

Open has a related gap. When ReadMpr succeeds but mprParSet is empty, control falls through to result = errMsg with errMsg still empty, so the caller gets false and no words at all. The comment on Open even records this. The import form writes the result to its debug log, so in this case its log line simply ends after the prefix.

I want the parsers to say what is wrong and ReadMpr to say where. So the parsers throw a FormatException with a message about the field, and ReadMpr puts the position in front of it in a single catch. The alternative is to pass an error string out of every parse method and check it after each call, but the present structure already relies on exceptions leaving the parsers, and I would only be adding plumbing to the dispatch.

For the position I need a new counter, fileLine, raised once per pass of the foreach before SetSectionName runs. The existing sectionLine is not enough on its own, since it is relative to the section, and an editor shows absolute line numbers. I still report both, because the row within the section is handy when someone compares the file against a parameter table.

Take the row with module 2, address 15 and value abc, separated by tabs, and say it is line 9 of the file and the first row under [Liste]. Today Convert.ToUInt32 throws on the third field and the result is "File Parse Error". With the new code the result is "File Parse Error: Line 9, [Liste] row 1: value 'abc' is not a decimal number". The old words stay at the front, so anything that looks for that beginning still finds it, though an exact comparison with the whole text would no longer match.

The conversions themselves must not become stricter or looser. I keep exactly the same Convert calls and hand them to a small ParseNumber helper as lambdas. Switching to TryParse looks tidier, but the hexadecimal checksum goes through Convert.ToUInt32 with base 16, which for example accepts a 0x prefix, and number styles do not reproduce that. Wrapping the calls avoids the question of equivalence altogether.

ParseNumber separates two reasons. An OverflowException becomes "is out of range", which covers a value that is too large and also a negative decimal in an unsigned field. A FormatException becomes "is not a decimal number" or "is not a hexadecimal number". Convert also raises an ArgumentException for a minus sign in base 16, so I treat that as not a number too; otherwise a checksum of -1 would surface with a framework text that names neither the field nor the value.

Rows with too few fields deserve their own check. A typical cause is an editor that turns tabs into spaces, and then Split returns a single field. Today that may fail while converting the first field or while indexing the second, depending on the content. The new check comes before any conversion and reports how many of the three tab-separated fields are there. Rows with more than three fields are accepted today, since only the first three are used, and that remains so.

The clash of two rows is the most confusing case, because the key is module times 1000 plus address. Module 1 with address 1015 gives 2015, and so does module 2 with address 15. Today the second row makes mprParSet.Add throw and the user sees only the general text, although the two rows look different. If the first stands in line 9 and the second in line 12, the new message ends in "module 2 address 15 collides with module 1 address 1015 of line 9". I refuse the file exactly as before; letting the last row win would change which files load.

To name the earlier line I keep parLines, a dictionary from the same key to the file line. Storing the line in MprParamEntry is the other option, but that class is public and describes a parameter, not its place in a text file, so private bookkeeping is the better home. Open clears mprParSet before each load, so parLines has to be cleared along with it, and I do that at the start of parsing together with resetting fileLine.

Reading the file moves into its own try block. If that fails, the result becomes "File Read Error: " followed by the exception's message, which normally says whether the file is missing, locked or denied. The caller still gets false. For a file without parameters, Open now says that none were found and at which line reading ended. That number is useful because ReadMpr stops at a double blank line, so a parameter table placed behind one is never reached. For a completely empty file the number is 0, which is correct if a little odd.

Field contents go into the messages in quotes, and I cap them at 40 characters. If somebody picks a file of a quite different kind, one line can be very long, and the result ends up in a log line. The quoted text is only ever a format argument, never a format string, so braces inside it do no harm.

Tests should pin down the full text for a bad value, a negative module, a row with spaces instead of tabs, a non-hexadecimal checksum and the 2015 clash, including the line number in each. They should also cover a missing path, a file with no parameters, and a second Open on the same object, to show that line numbers start afresh. Just as important is a valid file with surplus fields and padded decimals, which must load the same entries as it does now. The running sum for the checksum is still fed by the same three values per row, so a good file keeps its verdict there.

@@ -32,6 +32,10 @@
 
         private string actSection;
         private int sectionLine;
+        // Line number within the whole file, the first line is 1.
+        private int fileLine;
+        // File line of each row in mprParSet, stored under the same key.
+        private Dictionary<int, int> parLines = new Dictionary<int, int>();
 
         public string fileHeader;
         public string device;
@@ -95,7 +99,8 @@
         /// <summary>
         /// Clears earlier parameters, then parses the file. Succeeds only if parsing succeeds and
         /// at least one parameter was read. A file that parses but has no parameters returns false
-        /// with result set to the empty errMsg.
+        /// and result gives the line at which reading ended. If a line cannot be parsed, result
+        /// gives its number, its section and the reason.
         /// </summary>
         public bool Open(out string result)
         {
@@ -112,6 +117,7 @@
                         Log.Information(result);
                         return true;
                     }
+                    errMsg = String.Format("MPR: No Parameter found, reading ended at line {0}", fileLine);
                 }
                 result = errMsg;
                 return false;
@@ -128,13 +134,25 @@
         {
             errMsg = String.Empty;
             Log.Information("ReadMpr: " + fileName);
+            string[] lines;
             try
             {
-                string[] lines = File.ReadAllLines(fileName, Encoding.GetEncoding("ISO-8859-1"));
+                lines = File.ReadAllLines(fileName, Encoding.GetEncoding("ISO-8859-1"));
+            }
+            catch (Exception ex)
+            {
+                errMsg = "File Read Error: " + ex.Message;
+                return false;
+            }
+            parLines.Clear();
+            fileLine = 0;
+            try
+            {
                 actSection = SECT_SOF;
                 sectionLine = 0;
                 foreach (string line in lines)
                 {
+                    fileLine++;
                     SetSectionName(line);
                     switch (actSection)
                     {
@@ -179,9 +197,11 @@
                         break;
                 }
             }
-            catch
-            {
-                errMsg = "File Parse Error";
+            catch (Exception ex)
+            {
+                // The parsers only say what is wrong with a line, the position is added here.
+                errMsg = String.Format("File Parse Error: Line {0}, {1} row {2}: {3}",
+                    fileLine, actSection, sectionLine, ex.Message);
                 return false;
             }
             if (verifyChkSum)
@@ -244,31 +264,92 @@
                     device = s;
                     break;
                 case 2:
-                    deviceId = Convert.ToInt32(s);
+                    deviceId = ParseNumber("device id", "decimal", s, v => Convert.ToInt32(v));
                     break;
                 case 3:
-                    pfileId = Convert.ToInt32(s);
+                    pfileId = ParseNumber("file id", "decimal", s, v => Convert.ToInt32(v));
                     break;
                 case 4:
-                    chksum = Convert.ToUInt32(s, 16);
-                    break;
-            }
-        }
-
+                    chksum = ParseNumber("checksum", "hexadecimal", s, v => Convert.ToUInt32(v, 16));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A row holds module, address and value, separated by tabs. Any further fields are
+        /// ignored. A row that cannot be used throws a FormatException that says why.
+        /// </summary>
         private void ParseParameter(int line, string s)
         {
             if (line > 0)
             {
                 string[] field = s.Split('\x9');
-                uint parMod = Convert.ToUInt32(field[0]);
+                if (field.Length < 3)
+                {
+                    throw new FormatException(String.Format(
+                        "{0} has {1} of the 3 tab-separated fields", Quote(s), field.Length));
+                }
+                uint parMod = ParseNumber("module", "decimal", field[0], v => Convert.ToUInt32(v));
                 calcChkSum += parMod;
-                uint parAdr = Convert.ToUInt32(field[1]);
+                uint parAdr = ParseNumber("address", "decimal", field[1], v => Convert.ToUInt32(v));
                 calcChkSum += parAdr;
-                uint pVal = Convert.ToUInt32(field[2]);
+                uint pVal = ParseNumber("value", "decimal", field[2], v => Convert.ToUInt32(v));
                 calcChkSum += pVal;
-                // For example, module 2 and address 15 give the key 2015.
-                mprParSet.Add((int)parMod * 1000 + (int)parAdr, new MprParamEntry(parMod, parAdr, pVal));
-            }
+                // For example, module 2 and address 15 give the key 2015. Module 1 and address 1015
+                // give the same key, so the message names both rows.
+                int key = (int)parMod * 1000 + (int)parAdr;
+                MprParamEntry first;
+                if (mprParSet.TryGetValue(key, out first))
+                {
+                    throw new FormatException(String.Format(
+                        "module {0} address {1} collides with module {2} address {3} of line {4}",
+                        parMod, parAdr, first.parMod, first.parAdr, parLines[key]));
+                }
+                mprParSet.Add(key, new MprParamEntry(parMod, parAdr, pVal));
+                parLines.Add(key, fileLine);
+            }
+        }
+
+        /// <summary>
+        /// Runs convert on the text. A failure becomes a FormatException that gives the name of the
+        /// field, the text found there and what is wrong with it.
+        /// </summary>
+        private static T ParseNumber<T>(string name, string kind, string text, Func<string, T> convert)
+        {
+            string problem;
+            try
+            {
+                return convert(text);
+            }
+            catch (OverflowException)
+            {
+                // Also raised for a negative decimal in an unsigned field.
+                problem = "is out of range";
+            }
+            catch (FormatException)
+            {
+                problem = "is not a " + kind + " number";
+            }
+            catch (ArgumentException)
+            {
+                // Convert reports a minus sign in a hexadecimal text this way.
+                problem = "is not a " + kind + " number";
+            }
+            throw new FormatException(String.Format("{0} {1} {2}", name, Quote(text), problem));
+        }
+
+        /// <summary>
+        /// Puts file content in quotes for a message. Long text is cut, because a file of another
+        /// kind can have lines of any length.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return "'" + text + "'";
         }
 
         private void ParseInfoText(int line, string s)
